The branch picker can hardly be used from the keyboard. Pressing Enter after typing a code or name does not run the query, and Enter in the list moves down a row instead of confirming, so each lookup needs the mouse. We want the cursor to start in the code box. Enter in either box should search and, if branches are found, move into the list. Down should enter the list without searching, and Enter there should confirm. Tab should leave the list. Holding Enter must never confirm by accident, and a failed or empty search must stay in the box.

The dialog has two filter boxes, a query button and a grid. The header comment says what starts a search today: the form loading and the query button. Nothing ties a key to it. Someone who types a code has both hands on the keyboard, then has to reach for the mouse to query and again to confirm.

Enter is worse than idle in the grid. A stock DataGridView treats Enter as "go to the next row", so a user who lands on the right branch and presses Enter ends up on the one below it with the dialog still open. Tab has a similar default: it walks from cell to cell, which in a read-only list of two columns gets the user nowhere.

Tab order matters too. The grid is added to MainPanel before the filter bar, because docking needs that order. Controls take their tab index in the order they are added, so the grid comes ahead of the boxes. I leave the adding order alone and set TabIndex explicitly on both, 0 for the bar and 1 for the grid, and Load makes txtId the active control before the first search. If these terminals pop up a touch keyboard on focus, that would now happen on opening; this still has to be checked on a device.

For the keys I override ProcessCmdKey on the form and do not attach KeyDown handlers to three controls. It runs before the grid's own handling of Enter and before any default button the base form may have, so I need not know whether one is set. Returning true also stops the key from becoming a character, which avoids the beep a single-line text box gives on Enter. Every key I do not claim goes on to the base method, so Escape and whatever else the base form does probably keep working as they do.

I claim Enter only when one of the two boxes or the grid has the focus. If the query button or a button of the base form holds it, the key is passed on. The comparison is with the whole keyData value, so Shift+Enter or Ctrl+Enter do not match. Composing Chinese text in the name box is safe as well: while an input method is composing, Windows reports its own process key in place of Enter, so accepting a candidate does not start a query.

The delicate part is moving the focus after a search. When the machine is offline, Search shows a message and returns, and the grid keeps its earlier rows. The catch block does the same for service errors. If Enter then moved into the grid, the next Enter would confirm a branch from an older query. A row count alone cannot tell these cases apart, so Search has to say whether it loaded anything. I change its return type from void to bool: true after the DataSource assignment, false on the other two paths. Existing calls that ignore the result still compile, including the lambda in Load.

Take a user who types 01 in the code box and presses Enter, with three matching branches on the server. At present no search runs and the grid still shows the list from opening. With the new code Search sends "01" and returns true, Rows.Count is 3, and the grid takes the focus with its first row current. Down and then Enter confirm the second branch. At present that last Enter would only move on to the third row.

Now take a code that matches nothing, say 999. Search returns true but Rows.Count is 0, so the focus stays in the box and its text is selected; typing again replaces it. If the same search fails because the network is down, Search returns false, the box is treated in the same way, and the old rows stay on screen without the focus on them. The messages themselves do not change.

A held key needs care, because Enter now means two different things in a row. A long press in the box would search, move to the grid, and the automatic repeat would confirm the first row before anyone has read it. Bit 30 of LParam tells whether the key was already down, so repeated Enter messages are swallowed in the boxes and in the grid. This also covers the case where the dialog is opened with Enter and the key is still held.

One case stays open. The service call is synchronous, so a second separate press made during a slow query is queued and reaches the grid once the rows arrive, which confirms the first match. I accept that, since two deliberate presses look just like a user who knows the first hit is right, and dropping queued input would also lose genuine typing. I also do not confirm a lone match automatically, because the user should see the name before accepting it.

Confirming from the grid calls OKBtn_Click, the dialog's own confirm handler, so SelectId and SelectName are filled by the same route as before. DeliveryList constructs the dialog with "DS" and reads those two properties afterwards; the constructor and both properties keep their shape, so it needs no change. Using the query button does not move the focus into the list, because only the keyboard path does that.

A test should pin down the return value of Search first: true with rows, true with an empty result, false when offline and false when the service throws. After that come the key paths: Enter in each box with and without matches, Enter in the grid, Down with an empty and a filled grid, and an Enter message with bit 30 set, which must neither search nor close. The focus checks need a shown form, so they are probably easiest to go through by hand, together with Tab from the boxes to the grid and out of it again.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a branch from the distribution center's list. The grid is filled from
  * BranchClient.GetDCBranchListByParam using the operator, the POS branch, the sheet type and the
- * id and name filters. Search runs on load and on the query button. Confirming copies the current
+ * id and name filters. Search runs on load, on the query button and on Enter in a filter box. Enter
+ * in the grid confirms, so the dialog can be used without a mouse. Confirming copies the current
  * row's Id and Name into SelectId and SelectName before the base OK handling runs.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 选择机构：本配送中心配送的机构（服务端 GetDCBranchListByParam），可按编码、名称查找。
-    /// 确定以 OK 关闭，SelectId、SelectName 为选中的机构
+    /// 确定以 OK 关闭，SelectId、SelectName 为选中的机构。
+    /// 可只用键盘操作：输入框回车查询、向下键进入列表，列表回车确定
     /// </summary>
     public class SelectBranch : PickBaseForm
     {
@@ -32,7 +34,9 @@
         {
             Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true, MultiSelect = false, RowHeadersVisible = false,
             AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, BackgroundColor = Color.White,
-            SelectionMode = DataGridViewSelectionMode.FullRowSelect, ColumnHeadersHeight = 40, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect, ColumnHeadersHeight = 40, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            // Tab leaves the grid instead of walking through its cells.
+            StandardTab = true
         };
 
         public string SelectId { get; private set; }
@@ -64,30 +68,80 @@
             // The Fill grid is added before the Top filter bar so the bar docks first.
             MainPanel.Controls.Add(dgvBranch);
             MainPanel.Controls.Add(top);
-            Load += (s, e) => Search();
+            // Docking needs the order above; the tab order is the reverse, filters before the grid.
+            top.TabIndex = 0;
+            dgvBranch.TabIndex = 1;
+            Load += (s, e) =>
+            {
+                ActiveControl = txtId;
+                Search();
+            };
         }
 
         /// <summary>
         /// 按输入的编码、名称查询机构
         /// </summary>
-        internal void Search()
+        /// <returns>列表已换成本次查询的结果（可能为空）时为 true；断网或出错时为 false</returns>
+        internal bool Search()
         {
             // When offline the grid keeps whatever it showed before.
             if (!FrmPickMenuNew.isInternet)
             {
                 MessageHelper.ShowInfo("断网,无法查询机构");
-                return;
+                return false;
             }
             try
             {
                 // Both filters are trimmed; empty text is passed as an empty string.
                 dgvBranch.DataSource = new BranchClient().GetDCBranchListByParam(User.oper.Id, User.oper.BranchId, User.posBranchId, sheetType, txtId.Text.Trim(), txtName.Text.Trim());
+                return true;
             }
             catch (Exception ex)
             {
                 // Service errors are shown as a message and the grid is left unchanged.
                 MessageHelper.ShowInfo(ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 键盘操作：输入框回车查询、向下键进入列表，列表回车等同确定
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because the grid uses Enter to move to the next row.
+            TextBox filter = txtId.Focused ? txtId : txtName.Focused ? txtName : null;
+            if (keyData == Keys.Enter && (filter != null || dgvBranch.Focused))
+            {
+                // Bit 30 is set when the key was already down. A held Enter must not search and
+                // then confirm the first row as well.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                    return true;
+                if (filter != null)
+                    SearchFromFilter(filter);
+                else
+                    OKBtn_Click(dgvBranch, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Down && filter != null)
+            {
+                if (dgvBranch.Rows.Count > 0)
+                    dgvBranch.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 查到机构时焦点转到列表，否则留在输入框并选中文字以便重输
+        /// </summary>
+        private void SearchFromFilter(TextBox filter)
+        {
+            // After a failed search the grid may still hold rows of an earlier query.
+            if (Search() && dgvBranch.Rows.Count > 0)
+                dgvBranch.Focus();
+            else
+                filter.SelectAll();
         }
 
         protected override void OKBtn_Click(object sender, EventArgs e)
